The unreadable-source test claims each merge mode logs why it failed, but it checks the error log only once after all three failing merges. So one logging mode passes for all three. Each mode's failure should be checked to leave its own log entry, and the broken source should be checked as closed.

In the unreadable-source test, three merges run with the broken .ost source, one for each of MergePST1, MergePST2 and MergePST3. Each is wrapped in Assert.Throws<XmlException>. Only after all three does a single Assert.Contains look for "XmlException" in the text appended to ErrorLog.txt since `logged`. Suppose only MergePST1 logs its exception and the other two rethrow silently. The appended text still contains "XmlException" once, and the test passes. The check is an aggregate, so it cannot show which mode logs.

I want each failure checked on its own. I take the log length just before a merge, assert the throw, and then look only at the text after that length. This is the same length-then-substring approach the test already uses for `logged`. A small static helper taking an Action keeps the three calls as short as they are now. Counting occurrences of "XmlException" in the whole appended text is another option. I reject it because a single logged entry may well mention the type more than once, for example in a message and a stack trace, so a count of three would be fragile. The per-merge slice only needs one mention.

The earlier `logged` value is still needed for the check that the passed-over .txt source adds nothing to the log, so it stays. ErrorLog.txt is probably opened and closed per write, so it should be readable while the form is still alive. That still has to hold for the helper, since it reads inside the using block. The test already proves the good source and the target are released after the failures. The broken source was opened too, so Released(broken) checks that a failed read leaves no handle behind.

Example: if MergePST2 throws XmlException but writes nothing, the present test passes, because the entry from MergePST1 is in the slice. With the helper, the slice taken around the MergePST2 merge is empty, so Assert.Contains fails on that call.

@@ -203,13 +203,14 @@
             using (MergePST form = new MergePST())
             {
                 // The exception from a bad source reaches the caller in every merge mode; it is
-                // not swallowed.
-                Assert.Throws<XmlException>(() => Merge(form, form.MergePST1, ended, good, broken));
-                Assert.Throws<XmlException>(() => Merge(form, form.MergePST2, ended, good, broken));
-                Assert.Throws<XmlException>(() => Merge(form, form.MergePST3, ended, good, broken));
-            }
-            Assert.Contains("XmlException", File.ReadAllText("ErrorLog.txt").Substring((int)logged));
+                // not swallowed, and each mode writes its own entry to the log.
+                FailsAndLogs(() => Merge(form, form.MergePST1, ended, good, broken));
+                FailsAndLogs(() => Merge(form, form.MergePST2, ended, good, broken));
+                FailsAndLogs(() => Merge(form, form.MergePST3, ended, good, broken));
+            }
             Released(good);
+            // The source that failed to load is closed as well.
+            Released(broken);
             // The target file is closed after a failed merge too.
             Released(ended);
         }
@@ -221,5 +222,14 @@
             // including one held by this process.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
+
+        // The merge throws an XmlException, and the text it appends to the log names it; entries
+        // written by earlier merges do not count.
+        static void FailsAndLogs(Action merge)
+        {
+            long logged = new FileInfo("ErrorLog.txt").Length;
+            Assert.Throws<XmlException>(merge);
+            Assert.Contains("XmlException", File.ReadAllText("ErrorLog.txt").Substring((int)logged));
+        }
     }
 }
